When only one of the killed and not-killed counts for ranged or melee champions is recorded, the results screen treats the missing one as minus one, giving totals smaller than the kills, negative kill counts, or no row at all. A half-recorded pair should appear with the missing count taken as zero, even when the recorded count is zero. Fully recorded and fully unrecorded pairs must behave as today.

The ranged and melee blocks each decide whether to show their pair by adding the killed and not-killed counters and testing that the sum is at least 0. The same raw sum then goes to EasingUtil.CombineStats and EasingUtil.GetPercentage as the total. But -1 is a marker for "not recorded", not a quantity. The sum test works when both counters are unset, giving -2, or both are set, and goes wrong when only one is.

Take ranged killed at 3 and not killed at -1. The sum is 2, so the block runs and passes 3 and 2 to both helpers: more kills than champions, and probably a percentage above 100 on the spider chart. With the new lines the same input passes 3 and 3. The reverse, killed at -1 and not killed at 5, passes -1 and 4 today and will pass 0 and 5. Killed at 1 with not killed at -1 is nastier still, because the total becomes 0 although a kill was counted.

I test each counter against 0 on its own and show the pair if either is recorded, then raise a leftover -1 to zero with Mathf.Max before building the total. Requiring both counters would also keep the marker out of the arithmetic, but it would drop rows that hold a real count. Reading a missing count as zero also matches how ShootvivalScoreStrategy already clamps these same counters for scoring, so the screen and the score agree on what an unset value means. Clamping without changing the condition would not be enough, since the raw sum would still decide visibility.

One visible difference needs care. Killed at 0 with not killed at -1 sums to -1 and is hidden today; it will now appear with 0 and 0. That follows from a recorded zero being a real value, and both helpers already receive 0 and 0 when both counters are recorded as zero, so they get no new kind of input. Two unset counters still fail the condition, and for two recorded counters the clamping changes nothing. The fields themselves keep their -1, because other code reads them directly; the clamped values live only in locals inside each block. The comment above the ranged block explains the rule through the -2 sum, so it has to be rewritten, while the melee comment stays true because melee keeps following ranged.

Tests should run the same cases for ranged and melee: both at -1 adds nothing to either list, both at 0 adds one entry to each, and 3 with -1 gives the same text and percentage as 3 with 0. The case of -1 with 5 should match 0 with 5, and 0 with -1 should match 0 with 0. A fully recorded pair such as 3 and 2 should still use a total of 5.

@@ -41,38 +41,48 @@
       statisticsList.Add(item);
     }
 
-    // The total is killed plus not killed. With both left at -1 the sum is -2 and the pair is
-    // skipped, while both recorded as 0 gives 0 and the row still shows.
-    if (enemyRangedChampionsKilled + enemyRangedChampionsNotKilled >= 0)
+    // The total is killed plus not killed. The pair shows as soon as one of the two counters is
+    // recorded, and a counter still at -1 then counts as zero, so the marker never enters the
+    // total. With both left at -1 the pair is skipped, while both recorded as 0 gives a total of
+    // 0 and the row still shows.
+    if (enemyRangedChampionsKilled >= 0 || enemyRangedChampionsNotKilled >= 0)
     {
+      int rangedKilled = Mathf.Max(0, enemyRangedChampionsKilled);
+      int rangedNotKilled = Mathf.Max(0, enemyRangedChampionsNotKilled);
+      int rangedTotal = rangedKilled + rangedNotKilled;
+
       item = new ResultStatisticData<ResultsSpritesEnum>
       {
         statName = "RESULT.CHAMPIONS_KILLED_RANGED",
-        result = EasingUtil.CombineStats(enemyRangedChampionsKilled, enemyRangedChampionsKilled + enemyRangedChampionsNotKilled),
+        result = EasingUtil.CombineStats(rangedKilled, rangedTotal),
         iconId = ResultsSpritesEnum.ChampionsKilled
       };
       statisticsList.Add(item);
       item2 = new ResultSpiderStatisticData<ResultsSpritesEnum>()
       {
-        percentage = EasingUtil.GetPercentage(enemyRangedChampionsKilled, enemyRangedChampionsKilled + enemyRangedChampionsNotKilled),
+        percentage = EasingUtil.GetPercentage(rangedKilled, rangedTotal),
         iconId = ResultsSpritesEnum.ChampionsKilled
       };
       statisticsSpiderList.Add(item2);
     }
 
     // Melee follows the same rule as ranged, and both pairs share the ChampionsKilled icon.
-    if (enemyMeleeChampionsKilled + enemyMeleeChampionsNotKilled >= 0)
+    if (enemyMeleeChampionsKilled >= 0 || enemyMeleeChampionsNotKilled >= 0)
     {
+      int meleeKilled = Mathf.Max(0, enemyMeleeChampionsKilled);
+      int meleeNotKilled = Mathf.Max(0, enemyMeleeChampionsNotKilled);
+      int meleeTotal = meleeKilled + meleeNotKilled;
+
       item = new ResultStatisticData<ResultsSpritesEnum>
       {
         statName = "RESULT.CHAMPIONS_KILLED_MELEE",
-        result = EasingUtil.CombineStats(enemyMeleeChampionsKilled, enemyMeleeChampionsKilled + enemyMeleeChampionsNotKilled),
+        result = EasingUtil.CombineStats(meleeKilled, meleeTotal),
         iconId = ResultsSpritesEnum.ChampionsKilled
       };
       statisticsList.Add(item);
       item2 = new ResultSpiderStatisticData<ResultsSpritesEnum>()
       {
-        percentage = EasingUtil.GetPercentage(enemyMeleeChampionsKilled, enemyMeleeChampionsKilled + enemyMeleeChampionsNotKilled),
+        percentage = EasingUtil.GetPercentage(meleeKilled, meleeTotal),
         iconId = ResultsSpritesEnum.ChampionsKilled
       };
       statisticsSpiderList.Add(item2);
